Edits to a template's header are not treated as real edits. Changing only the number, notes, category or name of a saved template leaves the form reporting no unsaved changes, so the work can be lost without a question. Saving a changed category also updates only its id on the lines, leaving the old category description and number beside it.

Header edits should count as unsaved changes until saved or discarded, and lines should carry the whole category. Scanned lines should have the template number immediately. Refreshing the name list must keep the selected name and not look like an edit. Saving with no category selected should keep the lines' category.

The form has two kinds of state: the lines, which live in a dataset, and the header, which lives only in the controls until PrepareDataForSave pushes it down onto every line. IsDirty looks at the first kind only. Its getter is _myTemplate.HasChanges(), and typing in txtNotes or picking another entry in cbxCategory does not touch the dataset, so as far as IsDirty is concerned nothing has happened.

Take a loaded template whose notes read "spare" and change them to "spare set". Under the present lines HasChanges() is false, so IsDirty is false. CloseMe asks _stateMgr.CleanForm(), which I infer consults IsDirty before asking the user anything, and then calls CleanUp, which blanks the controls. The new notes are gone. If the user had also changed one quantity, the same notes would have been protected, which makes the gap harder to notice. With the new getter the same input gives true, because the notes differ from the remembered ones.

The second half of the problem is what a save writes. PrepareDataForSave sets templateCategoryId from the combo but leaves templateCategoryDescription and templateCategoryNumber alone, although both are filled when a line is first built. Move a template from a category numbered "10" to one numbered "20" and every existing line goes to UpsertTemplateDetail with the id of the second category and the number "10". After the change the line carries the new id, the new description and "20" together.

Both come from the header never being handled as one thing, so I give it a small private type, HeaderValues, holding the number, notes, category id, name id and name text. ReadHeader takes them from the controls, and _savedHeader keeps the set that was last loaded or saved. IsHeaderEdited is then a plain comparison, and typing a value and typing it back again correctly reads as no edit.

The obvious alternative is to hook a change handler on each control and raise a flag. I prefer not to. LoadTemplate and CleanUp set these controls in code, so every one of those assignments would need the handlers suspended, and a flag cannot tell when a value has returned to where it began. Pushing each keystroke down onto the lines would make HasChanges() work, but it would rewrite every row constantly and would have to cope with a half-typed name.

_savedHeader is null when the form is cleared, and it stays null for a template that has never been saved. That is deliberate. Lines on a new template are added rows, so HasChanges() already reports them, and a new template without lines cannot be saved anyway, since Save refuses an empty grid. Asking the user to save something that Save then rejects would be worse than the present silence.

The remembered values have to move at the right moments. LoadTemplate takes them at its end, and it takes them from the controls and not from the first row, so that a stored name or category missing from its list does not look like an edit the moment the template opens. Save takes them straight after AcceptChanges, before the reload that happens when chkKeepOpen is checked. LoadTemplate probably begins by asking the state manager, and with stale values that would raise a question about work just saved.

Discarding needs care too. DeleteTemplateEvent sets IsDirty to false before clearing the form, but a value given to the setter today lasts only until the next read. The setter now also accepts the current header when it is given false, so header edits on a deleted template are let go. Pending line changes still sit in the dataset and are reported as before. CloseMe uses the same setter once CleanForm has agreed to the close, because CleanUp goes through the state manager again and would otherwise probably put the header question a second time. How the state manager behaves on that second pass still has to be checked.

BindDescriptions is a trap I want closed. The work item calls it on the view, separately from BindMe, and assigning a new DataSource can move the combo to a different entry. With header tracking in place that would look like the user choosing another name. So the selected id is read first and selected again after the binding, and if the header had no edits before the refresh, the remembered values are taken again afterwards. An edit that was already there stays an edit.

The name needs its own comparison rule. When a listed name is selected the id settles the matter, and the text is ignored. When none is selected the id is Guid.Empty and only the typed text can tell two states apart, so that is compared, trimmed, as PrepareDataForSave already trims it when deciding whether there is a name to create.

For the lines I separate what a user can edit from what is fixed when a line is born. StampEditableHeader writes number, notes and category and serves both new lines and saving. StampNewLine adds the header id, organization, type, line id and name, and replaces the two parallel blocks in AddItem and ConvertRow. I keep the header id out of the save path on purpose: after a first save the rows hold the id that came back, while _headerId may still be Guid.Empty, and stamping that over them would undo it.

A few results shift as a consequence. A scanned line used to get an empty TemplateNumber that was filled in only by PrepareDataForSave; it now has the number as soon as it is scanned. Saving with no category selected used to fail on the Guid cast in the loop. Since a cleared category now counts as an edit and can lead into a save, that case leaves each line's category in place, the same way a blank name already leaves the name in place. The name cast for new lines remains, so a line still cannot be built without a selected name.

In the save path the category row is looked up once for the whole template, and a lookup that finds nothing skips the description and number and does not throw. The same tolerance applies to new lines, which still get the id from the combo. I assume templateCategoryDescription and templateCategoryNumber are ordinary writable columns on loaded rows, as they are on new ones; that is worth confirming against the dataset definition.

Tests should pin down the transitions: load and read IsDirty as false; change the notes and read true; restore them and read false; change the category, save, and read false with id, description and number agreeing on every live line. A deleted line must still be passed over during the save. Refreshing the names on an untouched template must leave it clean with the same name selected, and on an edited one must leave it dirty. A new template with a typed note and no lines must stay clean, and a scanned line must show the number in txtTemplateNumber.

@@ -73,10 +73,17 @@
         private readonly bool hasPermissionToEdit = TWUser.Instance.Permitted("sec_00_75_02");
         private readonly IStateManager _stateMgr;
         /// <summary>
-        /// The getter overwrites this from _myTemplate.HasChanges() on every read, so a value given
-        /// to the setter lasts only until the next read.
+        /// The getter overwrites this on every read, from the pending line changes and from
+        /// IsHeaderEdited. Setting it to false also accepts the header values now shown, but line
+        /// changes stay pending in the dataset and are reported again on the next read.
         /// </summary>
         private Boolean _isDirty;
+        /// <summary>
+        /// The header values as they were last loaded or saved. Null while the form is cleared or
+        /// the template has never been saved; the lines of such a template are all new, so they
+        /// already count as pending changes.
+        /// </summary>
+        private HeaderValues _savedHeader;
 
         #endregion
 
@@ -143,11 +150,23 @@
         /// </summary>
         public void BindDescriptions()
         {
+            // Rebinding can move the selection, which is not an edit made by the user. The state
+            // before the refresh is noted here and put back below.
+            Guid selectedId = IdOrEmpty(cboDescription.SelectedValue);
+            Boolean wasEdited = IsHeaderEdited();
+
             Description bolDesc = new Description();
             bolDesc.GetAllDescriptions(true);
             cboDescription.DataSource = bolDesc.GetTemplateDescriptions();
             cboDescription.DisplayMember = bolDesc.Data.Descriptions.descriptionColumn.ColumnName;
             cboDescription.ValueMember = bolDesc.Data.Descriptions.descriptionIdColumn.ColumnName;
+
+            if (selectedId != Guid.Empty)
+                cboDescription.SelectedValue = selectedId;
+
+            // A header without edits stays without edits, even if its name has left the list.
+            if (_savedHeader != null && !wasEdited)
+                _savedHeader = ReadHeader();
         }
 
         public bool CleanUp()
@@ -173,6 +192,8 @@
             _myTemplate = new dsTemplateDetail();
             grdItems.DataSource = _myTemplate;
             _headerId = Guid.Empty;
+            // No saved template is shown any more, so the header has nothing to differ from.
+            _savedHeader = null;
             _validator.Reset();
 
             return true;
@@ -202,6 +223,10 @@
             cboDescription.SelectedValue = new Guid(_myTemplate.TemplateDetail.Rows[0]["TemplateDescriptionId"].ToString());
             cbxCategory.SelectedValue = new Guid(_myTemplate.TemplateDetail.Rows[0]["TemplateCategoryId"].ToString());
             grdItems.DataBind();
+
+            // Taken from the controls and not from the row, so a stored id that is missing from
+            // its list does not look like an edit.
+            _savedHeader = ReadHeader();
         }
 
         public void CopyTemplate(Guid TemplateId)
@@ -246,8 +271,7 @@
             // changes here.
             txtTemplateNumber.Text = Ioc.Resolve<INumbers>().GetNextNumber(NumberType.TemplateNumber).ToString();
             txtType.Text = drTemplateType.Description;
-            // The type id is kept in the Tag. AddItem and ConvertRow later unbox it with a Guid
-            // cast.
+            // The type id is kept in the Tag. StampNewLine later unboxes it with a Guid cast.
             txtType.Tag = drTemplateType.TemplateTypeId;
             _shortTemplateType = drTemplateType.ShortDescription;
         }
@@ -296,16 +320,6 @@
         private void AddItem(Masters bolMaster, Description bolDesc, Guid masterId, DataRow drCategory, int quantity = 1)
         {
             dsTemplateDetail.TemplateDetailRow drTD = _myTemplate.TemplateDetail.NewTemplateDetailRow();
-            drTD.TemplateHeaderId = _headerId;
-            drTD.TemplateNumber = txtTemplateNumber.Text;
-            drTD.organizationId = MyUser.OrgId;
-            drTD.templateCategoryId = new Guid(drCategory["masterCategoryId"].ToString());
-            drTD.templateCategoryDescription = drCategory["description"].ToString();
-            drTD.templateCategoryNumber = drCategory["categoryNumber"].ToString();
-            drTD.TemplateTypeId = (Guid)txtType.Tag;
-            drTD.templateTypeDescription = txtType.Text;
-            drTD.templateTypeShortDesc = _shortTemplateType;
-            drTD.TemplateLineId = Guid.NewGuid();
             drTD.Quantity = quantity;
             drTD.IsGeneric = true;
             drTD.masterId = masterId;
@@ -319,8 +333,7 @@
             drTD.itemType = drMaster.itemType;
             drTD.descriptionId = drMaster.descriptionId;
             drTD.description = bolDesc.GetDescription(drMaster.descriptionId);
-            drTD.Notes = txtNotes.Text;
-            drTD.TemplateDescriptionId = (Guid)cboDescription.SelectedValue;
+            StampNewLine(drTD, drCategory);
 
             // Nulls are carried over as nulls rather than assigned, since a null typed column
             // cannot be read as a value.
@@ -360,9 +373,6 @@
 
             dsTemplateDetail.TemplateDetailRow drTD = _myTemplate.TemplateDetail.NewTemplateDetailRow();
             this.ConvertRow(e.ScanBoxRow, ref drTD);
-
-            // Left empty here; PrepareDataForSave fills it from txtTemplateNumber before any save.
-            drTD.TemplateNumber = string.Empty;
 
             _myTemplate.TemplateDetail.AddTemplateDetailRow(drTD);
             
@@ -534,18 +544,111 @@
                 bolDesc.Update();
             }
 
+            // Read and looked up once, since every line gets the same header.
+            HeaderValues header = ReadHeader();
+            DataRow drCategory = header.CategoryId == Guid.Empty ? null : _bolCat.GetById(header.CategoryId);
+
             foreach (dsTemplateDetail.TemplateDetailRow dr in _myTemplate.TemplateDetail.Rows)
             {
                 // Deleted rows are skipped, because reading or writing their fields throws.
                 if (dr.RowState == DataRowState.Deleted) continue;
                 dr.BeginEdit();
-                // Requires a selected category, since the Guid cast fails on null.
-                dr.templateCategoryId = (Guid)cbxCategory.SelectedValue;
-                dr.TemplateNumber = txtTemplateNumber.Text;
-                dr.Notes = txtNotes.Text;
+                StampEditableHeader(dr, header, drCategory);
                 if (descriptionId != Guid.Empty)
                     dr.TemplateDescriptionId = descriptionId;
                 dr.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the number, the notes and the category onto a line, new or existing. The name is
+        /// left to the callers: a new line needs a listed one, while a save may have just created
+        /// it.
+        /// </summary>
+        private static void StampEditableHeader(dsTemplateDetail.TemplateDetailRow dr, HeaderValues header, DataRow drCategory)
+        {
+            dr.TemplateNumber = header.Number;
+            dr.Notes = header.Notes;
+
+            // With no category selected, the line keeps the one it has.
+            if (header.CategoryId != Guid.Empty)
+                dr.templateCategoryId = header.CategoryId;
+
+            // The description and number travel with the id, so a line never names one category
+            // and points at another.
+            if (drCategory == null) return;
+            dr.templateCategoryDescription = drCategory["description"].ToString();
+            dr.templateCategoryNumber = drCategory["categoryNumber"].ToString();
+        }
+
+        /// <summary>
+        /// Gives a new line its own id and the complete current header, including the parts that
+        /// do not change afterwards. Requires a template type and a selected description, since
+        /// the Guid casts fail on null.
+        /// </summary>
+        private void StampNewLine(dsTemplateDetail.TemplateDetailRow dr, DataRow drCategory)
+        {
+            dr.TemplateLineId = Guid.NewGuid();
+            dr.TemplateHeaderId = _headerId;
+            dr.organizationId = MyUser.OrgId;
+            dr.TemplateTypeId = (Guid)txtType.Tag;
+            dr.templateTypeDescription = txtType.Text;
+            dr.templateTypeShortDesc = _shortTemplateType;
+            dr.TemplateDescriptionId = (Guid)cboDescription.SelectedValue;
+            StampEditableHeader(dr, ReadHeader(), drCategory);
+        }
+
+        /// <summary>
+        /// Takes the editable header values from the controls as they stand now.
+        /// </summary>
+        private HeaderValues ReadHeader()
+        {
+            return new HeaderValues
+            {
+                Number = txtTemplateNumber.Text,
+                Notes = txtNotes.Text,
+                CategoryId = IdOrEmpty(cbxCategory.SelectedValue),
+                DescriptionId = IdOrEmpty(cboDescription.SelectedValue),
+                DescriptionText = cboDescription.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// True when a loaded or saved template shows header values other than the stored ones.
+        /// Typing a value back to what it was makes this false again.
+        /// </summary>
+        private Boolean IsHeaderEdited()
+        {
+            return _savedHeader != null && !_savedHeader.Matches(ReadHeader());
+        }
+
+        /// <summary>
+        /// Treats a combo without a selection the same as one that has Guid.Empty selected.
+        /// </summary>
+        private static Guid IdOrEmpty(object selectedValue)
+        {
+            return selectedValue == null ? Guid.Empty : (Guid)selectedValue;
+        }
+
+        /// <summary>
+        /// The header values a user can edit, as they stood at one moment.
+        /// </summary>
+        private sealed class HeaderValues
+        {
+            public String Number { get; set; }
+            public String Notes { get; set; }
+            public Guid CategoryId { get; set; }
+            public Guid DescriptionId { get; set; }
+            public String DescriptionText { get; set; }
+
+            public Boolean Matches(HeaderValues other)
+            {
+                if (Number != other.Number || Notes != other.Notes) return false;
+                if (CategoryId != other.CategoryId || DescriptionId != other.DescriptionId) return false;
+
+                // The id settles a listed name. Only a typed name, which has no id yet, has to be
+                // compared by its text.
+                return DescriptionId != Guid.Empty || DescriptionText == other.DescriptionText;
             }
         }
 
@@ -582,23 +685,13 @@
             Guid catId = (Guid)cbxCategory.SelectedValue;
             DataRow drCategory = _bolCat.GetById(catId);
 
-            newRow.TemplateHeaderId = _headerId;
-            newRow.organizationId = MyUser.OrgId;
-            newRow.templateCategoryId = new Guid(drCategory["masterCategoryId"].ToString());
-            newRow.templateCategoryDescription = drCategory["description"].ToString();
-            newRow.templateCategoryNumber = drCategory["categoryNumber"].ToString();
-            newRow.templateTypeDescription = txtType.Text;
-            newRow.TemplateTypeId = (Guid)txtType.Tag;
-            newRow.templateTypeShortDesc = _shortTemplateType;
-            newRow.TemplateLineId = Guid.NewGuid();
+            StampNewLine(newRow, drCategory);
             newRow.masterId = scanRow.masterId;
             newRow.masterNumber = scanRow.masterNumber;
             newRow.itemType = scanRow.itemType;
             newRow.descriptionId = scanRow.descriptionId;
             newRow.description = scanRow.description;
             newRow.IsGeneric = false;
-            newRow.TemplateDescriptionId = (Guid)cboDescription.SelectedValue;
-            newRow.Notes = txtNotes.Text;
             // A scan without a quantity gives a line quantity of 0.
             if (scanRow.IsquantityNull())
                 newRow.Quantity = 0;
@@ -664,10 +757,17 @@
         {
             get
             {
-                _isDirty = _myTemplate.HasChanges();
+                // Header edits reach the lines only on save, so the dataset alone cannot tell.
+                _isDirty = _myTemplate.HasChanges() || IsHeaderEdited();
                 return _isDirty;
             }
-            set { _isDirty = value; }
+            set
+            {
+                _isDirty = value;
+                // Header edits are settled by the caller, so the values now shown are accepted.
+                if (!value && _savedHeader != null)
+                    _savedHeader = ReadHeader();
+            }
         }
 
         public new void CloseMe()
@@ -675,6 +775,9 @@
             // CleanForm returns false to abort the close. Otherwise the form is cleared and the
             // pane is closed.
             if (!_stateMgr.CleanForm()) return;
+            // The header edits are saved or given up by now. CleanUp goes through the state
+            // manager again, which should not find them a second time.
+            IsDirty = false;
             CleanUp();
 
             this.CloseMyPane(this);
@@ -699,6 +802,9 @@
                 // Accepting changes after the restamp means the new header id is not reported as a
                 // pending change, so IsDirty reads false.
                 _myTemplate.AcceptChanges();
+                // The lines now hold what the header controls show. This comes before the reload
+                // below, which cleans the form first and must not find unsaved header edits.
+                _savedHeader = ReadHeader();
                 _isDirty = false;
 
                 // With Keep window open checked, the form reloads from the saved id. That reload
